Restarting an AnimatorEvent that has already run has no effect. Calling Start on a one-shot event from its own callback, or later through the reference that Add returned, sets a new due time and leaves the event enabled, yet the callback never runs again. The same happens to an event that was stopped and dropped before being restarted. Any Start on an event obtained from Add should make it fire again at its new due time, once per due time however often Start is called. An event restarting itself with zero delay must wait for the next Update, not loop inside the current one.

An AnimatorEvent carries its own timing, but only the queue's events collection decides whether anyone looks at it. Start writes the callback, delay, repeat flag and due time, then sets enabled, and never touches the queue. Update takes a due event out with RemoveAt whenever it is non-repeating or stopped, and only then invokes the callback. From that moment Start changes fields on an object that nobody polls. The comment in Update even admits this for the callback case. The event looks healthy from outside, with enabled true and a due time ahead, so the failure is silent.

Take a one-shot with delay 0.5 that fires when Time.time is 10.6 and calls Start() on itself. Today it has already been removed, so its due time becomes 11.1 and nothing happens at 11.1 or after. With the new lines it is marked finished before the callback, Start clears that mark, and the event is still in its slot with a due time of 11.1, so the first Update at or past that time fires it again. If the callback does not restart it, the mark survives and the next Update takes it out.

The late restart needs a second piece. Suppose an event fires at 5.0 and its owner calls Start(1) at 8.0. By then the event has left the collection, so today the due time of 9.0 is never examined. The event therefore has to know which queue it came from and whether it is still held there. Start can then put it back when it is absent, and the first Update at or past 9.0 fires it. The queued flag matters as much as the queue reference: without it, calling Start twice, or restarting an event that is still waiting, would store it twice and check it twice in one Update.

The obvious smaller fix is to keep removing before the callback and push the event again from Start. I reject that because of zero delays. The loop reads events.Length on every turn, so an event that pushes itself back with delay 0 would probably be reached again in the same pass, and again after that, without end. Leaving it in its slot means the loop has already moved past it, and it waits for the next Update.

I also avoid removing it right after the callback. A callback may call Add, and OrderedStack's Push probably appends, but I would rather not let the index depend on that. Dropping a finished event at the start of a later visit removes the element just read, with no callback in between. It also copes with a callback that throws: the event is already marked, so it does not fire a second time on the next frame.

Behaviour elsewhere should hold still. Repeating events still move on by Offset before their callback. Stopped events still leave at their due time without a call. A finished one-shot keeps enabled as it was, and calling Offset on it does not revive it, since only Start clears the mark. An event built directly with the constructor has no queue, so Start on it only sets its fields, as now. The animation behaviour that owns a queue creates it with the parameterless constructor, which keeps working.

One limit remains. An event that has left the queue and is restarted with zero delay from another event's callback goes through the same Push as Add, so it may run in the same pass. Two events that keep restarting each other that way could not loop, since each keeps its slot after firing, though callbacks that keep adding zero-delay events probably can today. I leave that alone, because deferring it would also change when events from Add first run.

Tests should pin down a one-shot restarting itself, a restart several updates after completion, a restart of a stopped and dropped event, two Start calls giving a single callback, and a zero-delay self-restart running once per Update. A one-shot that is never restarted should still fire exactly once. The comment in Update and the summary at the top need to describe the new lifetime too.

@@ -1,7 +1,8 @@
 /*
  * Runs timed callbacks against Time.time: Add creates and starts an AnimatorEvent and stores it,
  * and each Update call fires every event whose due time has passed, dropping one-shot or stopped
- * events and pushing repeating ones forward by their delay.
+ * events and pushing repeating ones forward by their delay. A one-shot event leaves on the Update
+ * after the one that fired it; starting an event that has left puts it back.
  */
 using System;
 using Malee.Hive.Collections;
@@ -23,6 +24,15 @@
 	public bool repeat { get; private set; }
 
 	public bool enabled { get; private set; }
+
+	// The queue that created this event, null if it was constructed directly.
+	internal AnimatorEventQueue queue { get; set; }
+
+	// True while the queue holds this event.
+	internal bool queued { get; set; }
+
+	// True once a one-shot event has fired and has not been started again.
+	internal bool finished { get; set; }
 
 
 	/// <summary>
@@ -70,6 +80,13 @@
 		end = Time.time + delay;
 
 		enabled = true;
+
+		finished = false;
+
+		// An event the queue has already dropped must go back in, or it would never fire.
+		if (queue != null && !queued) {
+			queue.Enqueue(this);
+		}
 	}
 
 }
@@ -91,10 +108,18 @@
 		AnimatorEvent animEvent = new AnimatorEvent(delay, repeat, onComplete);
 
 
-		events.Push(animEvent);
+		Enqueue(animEvent);
 
 
 		return animEvent;
+	}
+
+	internal void Enqueue(AnimatorEvent animEvent) {
+		animEvent.queue = this;
+
+		animEvent.queued = true;
+
+		events.Push(animEvent);
 	}
 
 	public void Update() {
@@ -105,20 +130,26 @@
 			AnimatorEvent animEvent = events[i];
 
 
-			if (time >= animEvent.end) {
-				// A non-repeating event is already out of the list when its callback runs, so
-				// calling Start from the callback does not put it back.
-				if (!animEvent.repeat || !animEvent.enabled) {
-					// The element at index i is removed, and i is stepped back so the
-					// loop revisits the slot after removal.
-					events.RemoveAt(i);
+			bool due = time >= animEvent.end;
 
-					i--;
+			if (animEvent.finished || (due && !animEvent.enabled)) {
+				// The element at index i is removed, and i is stepped back so the
+				// loop revisits the slot after removal.
+				events.RemoveAt(i);
+
+				i--;
+
+				animEvent.queued = false;
+			} else if (due) {
+				// A non-repeating event keeps its slot while its callback runs, so calling
+				// Start from the callback keeps it; otherwise the next Update drops it.
+				if (animEvent.repeat) {
+					animEvent.Offset();
 				} else {
-					animEvent.Offset();
+					animEvent.finished = true;
 				}
 
-				if (animEvent.enabled && animEvent.onComplete != null) {
+				if (animEvent.onComplete != null) {
 					animEvent.onComplete(animEvent);
 				}
 			}
